The GTO documentation screen's view model repeats the same small pieces of work in several places. Emptying the file list and reloading it for the searched GTO each appear more than once. The code that shows an alert on the UI thread, whether or not the current thread is already the main one, is also written out twice in the attach flow. These copies can quietly drift apart, for example if one reload is changed and the others are not. I want each of these steps to live in one place. What the user sees must stay exactly as it is: the same messages, the same reload after an upload, and the same threading behaviour when a photo comes from the camera or from the library.

The view model has three handlers: OnPesquisar, OnAnexar and OnFechar. They touch Itens in only two ways. Either they replace it with an empty ObservableCollection built from a fresh List, or they call api.recuperarGTOArquivos(PesquisaValor) and wrap the result in a new ObservableCollection. The empty reset is spelled out in OnPesquisar before the input is checked, and again in OnFechar. The reload is spelled out in OnPesquisar once the GTO is found, and twice more inside OnAnexar, once per threading branch. That makes five hand-written assignments to Itens that express only two ideas.

The threading code in OnAnexar is the larger duplicate. The library branch awaits PickPhotoAsync with ConfigureAwait(false), so the rest of the method may resume off the UI thread. Because of that, the success alert and the reload are wrapped in an if on MainThread.IsMainThread. When that is true they are awaited directly. When it is false, the same two statements are copied into a lambda passed to MainThread.BeginInvokeOnMainThread. The catch block repeats the pattern for the error alert. So the "await here or queue on the main thread" decision is written out twice, and the success body exists twice word for word.

I want one private method that receives a Func<Task> and makes that decision. On the main thread it awaits the action. Otherwise it queues a lambda that awaits the action and returns without waiting for it. That keeps the existing semantics exactly. On the main thread, an exception from DisplayAlert or from recuperarGTOArquivos still reaches the catch of OnAnexar, because the helper is awaited and the action is awaited inside it. Off the main thread, the work is still queued rather than awaited, so the finally block can still hide the processing indicator before the alert appears. I move the comment that describes this into the helper's summary, where it now belongs.

I considered switching the off-thread path to MainThread.InvokeOnMainThreadAsync and awaiting it. That would be cleaner, but it changes behaviour. The indicator would stay up until the user dismissed the alert, and exceptions from the queued reload would start flowing into the catch. The task asks only to remove duplication, so I keep BeginInvokeOnMainThread and the fire-and-forget shape.

For the list, I add one method that empties Itens and another that reloads it from the API for the current PesquisaValor. The reload takes the APIDocumentacao instance as a parameter instead of creating its own. Both OnPesquisar and OnAnexar already hold an api local, and building a new client inside the helper would be a quiet change in how many instances get created. The reload deliberately uses PesquisaValor as typed, not trimmed, matching the three places it replaces. The comment in OnAnexar saying the upload trims but the reload does not therefore stays true.

OnPesquisar needs some care with its local arquivos. Today it is declared as an empty List, used for the reset, and later reassigned from recuperarGTOArquivos. Once both uses go through helpers, the local is no longer needed. The order stays the same: the api is created, Itens is emptied, then PesquisaValor is checked. The comment explaining why the list is cleared first moves to sit above the new call, since the reason has not changed.

Here is the first example. A user presses search with PesquisaValor empty. Today the method creates the api, assigns an empty collection to Itens, sees IsNullOrEmpty is true, throws "GTO inválido.", and the catch shows that text in an alert. With the helpers, Itens is emptied by the clearing method and the same exception and alert follow. Now suppose validarGTO returns true for a value such as "123". Today arquivos is reassigned and Itens wraps it. Afterwards RecarregarItens(api) calls recuperarGTOArquivos("123") and assigns the same kind of collection. HabilitarBusca is still set to the negation of GTOEncontrada before that, which is outside the lines I touch.

For the second example, consider attaching a photo picked from the library. After the ConfigureAwait(false) continuation, MainThread.IsMainThread is false. Today the code queues a lambda that awaits DisplayAlert("Sucesso", retorno.mensagem, "OK") and then reloads Itens, and execution falls through to the finally. With the helper, the same two awaits are wrapped in the Func passed to ExecutarNaThreadPrincipal. It sees IsMainThread false, queues a lambda that awaits the Func, and returns a completed task, so the await in OnAnexar finishes immediately and the finally runs as before. With the camera path, IsMainThread is probably true because no ConfigureAwait(false) is used there. In that case the helper awaits the action inline, exactly as the current true branch does.

The error path follows the same reasoning. The catch passes a Func that returns pagina.DisplayAlert("Erro", ex.Message, "OK"). That method is awaited on the main thread and queued otherwise. The exception captured by the lambda is the same ex the current lambda captures. A failure from the file-name Substring on a path with no dot is one way to land here, and it still ends up as an alert with the exception's message.

OnFechar keeps its flag handling. Only its two-line list reset becomes a call to the clearing method. I leave OnPesquisar's and OnFechar's catch blocks alone. They await DisplayAlert directly, and since those handlers never switch threads they are probably always on the UI thread. Routing them through the helper would add indirection without removing real duplication.

Nothing public changes. PesquisaValor, Itens, GTOEncontrada, HabilitarBusca and the three commands keep their names and types. The page casts its BindingContext to this view model and should see no difference. The new members are private. Func and Task come from System and System.Threading.Tasks, which are already imported, and List and ObservableCollection are already in scope. So no new using directive is required.

A test should fix the observable contract. It should check that an empty or not-found search leaves Itens empty with the alert texts "GTO inválido." and "GTO não encontrada.", and that a found GTO fills Itens from recuperarGTOArquivos with the untrimmed value. It should also check that after an upload, with a fake marshalling environment, the success alert shows retorno.mensagem and is followed by one reload. Finally, it should confirm that in the off-main-thread case OcultarCaixaProcessamento can run before the queued alert, and that in the main-thread case an exception from the reload still produces the "Erro" alert.

@@ -81,6 +81,45 @@
         }
 
         /// <summary>
+        /// Empties the file list, so no GTO's files remain on screen.
+        /// </summary>
+        private void LimparItens()
+        {
+            Itens = new ObservableCollection<DocumentacaoArquivo>(new List<DocumentacaoArquivo>());
+        }
+
+        /// <summary>
+        /// Reloads Itens with the files the API returns for PesquisaValor, used as typed.
+        /// </summary>
+        private async Task RecarregarItens(APIDocumentacao api)
+        {
+            var arquivos = await api.recuperarGTOArquivos(PesquisaValor);
+
+            Itens = new ObservableCollection<DocumentacaoArquivo>(arquivos);
+        }
+
+        /// <summary>
+        /// Runs a UI action on the main thread. On the main thread it is awaited, so its
+        /// exceptions reach the caller's catch. Elsewhere it is queued with
+        /// BeginInvokeOnMainThread rather than awaited, so the caller's finally block can hide the
+        /// processing indicator before the action finishes.
+        /// </summary>
+        private async Task ExecutarNaThreadPrincipal(Func<Task> acao)
+        {
+            if (MainThread.IsMainThread)
+            {
+                await acao();
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    await acao();
+                });
+            }
+        }
+
+        /// <summary>
         /// This is async void so the Command can invoke it directly. Every failure must therefore
         /// be caught here and shown as an alert.
         /// </summary>
@@ -91,10 +130,9 @@
                 ExibirCaixaProcessamento();
 
                 var api = new APIDocumentacao();
-                var arquivos = new List<DocumentacaoArquivo>();
                 // The previous results are cleared first, so an invalid or unfound GTO never
                 // leaves another GTO's files on screen.
-                Itens = new ObservableCollection<DocumentacaoArquivo>(arquivos);
+                LimparItens();
 
                 // Only null or empty values are rejected here. A whitespace-only value still goes
                 // to validarGTO.
@@ -108,9 +146,7 @@
 
                 if (GTOEncontrada)
                 {
-                    arquivos = await api.recuperarGTOArquivos(PesquisaValor);
-
-                    Itens = new ObservableCollection<DocumentacaoArquivo>(arquivos);
+                    await RecarregarItens(api);
                 }
                 else
                     throw new Exception("GTO não encontrada.");
@@ -185,43 +221,18 @@
                     var retorno = await api.anexarArquivoGTO(PesquisaValor.Trim(), nome, extensao, arquivoBase64);
                     // DisplayAlert and the Itens update must run on the UI thread. After the
                     // picker path they are marshalled there with BeginInvokeOnMainThread.
-                    if (MainThread.IsMainThread)
+                    await ExecutarNaThreadPrincipal(async () =>
                     {
                         await pagina.DisplayAlert("Sucesso", retorno.mensagem, "OK");
-                        var arquivos = await api.recuperarGTOArquivos(PesquisaValor);
-
-                        Itens = new ObservableCollection<DocumentacaoArquivo>(arquivos);
-                    }
-                    else
-                    {
-                        // This lambda is queued rather than awaited. The finally block can
-                        // therefore hide the processing indicator before the alert appears.
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            await pagina.DisplayAlert("Sucesso", retorno.mensagem, "OK");
-                            var arquivos = await api.recuperarGTOArquivos(PesquisaValor);
-
-                            Itens = new ObservableCollection<DocumentacaoArquivo>(arquivos);
-                        });
-                    }
+                        await RecarregarItens(api);
+                    });
                 }
             }
             catch (Exception ex)
             {
                 // Errors can be raised on either thread because of the ConfigureAwait(false)
                 // above, so the alert is marshalled the same way.
-                if (MainThread.IsMainThread)
-                {
-                    await pagina.DisplayAlert("Erro", ex.Message, "OK");
-                }
-                else
-                {
-
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        await pagina.DisplayAlert("Erro", ex.Message, "OK");
-                    });
-                }
+                await ExecutarNaThreadPrincipal(() => pagina.DisplayAlert("Erro", ex.Message, "OK"));
             }
             finally
             {
@@ -240,8 +251,7 @@
                 GTOEncontrada = false;
                 HabilitarBusca = !GTOEncontrada;
 
-                var arquivos = new List<DocumentacaoArquivo>();
-                Itens = new ObservableCollection<DocumentacaoArquivo>(arquivos);
+                LimparItens();
             }
             catch (Exception ex)
             {
